Checking whether an install directory is writable can damage what is already there. If the chosen folder holds a file called emptyfile.txt, the check empties and deletes it. If that file is read-only, a perfectly good folder is refused. When the check fails after creating missing folders, those empty folders stay on disk although the target was rejected.

The check should leave existing files alone and not refuse a folder because of one. A rejected directory should leave behind no folders that the check made, as far as they can be removed. Accepted directories must still be created.

CreateTry answers one question, whether the chosen directory can be written to, and it answers by doing. It creates the directory if it is absent, then creates emptyfile.txt in it with DeleteOnClose and closes the stream at once. The comment there says this leaves no file behind, which is true of the probe but says nothing of a file that had the same name before.

The first problem is File.Create itself. It opens with create-or-overwrite semantics, so an existing emptyfile.txt is truncated when the stream opens and deleted when it closes. The name is fixed and ordinary, and installing into a folder that already has content is a normal thing to do. The user loses a file merely by having the directory checked, and the method returns true, so nothing hints at the loss.

The same fixed name also causes a wrong refusal. If emptyfile.txt exists and is read-only, File.Create throws UnauthorizedAccessException, the catch turns that into the "Directory" error, and a writable folder is reported as invalid. A subfolder called emptyfile.txt has the same effect. In both cases the name is what blocks the probe, not the directory.

The second problem is what a failure leaves behind. CreateDirectory makes every missing level of the path, and only afterwards is the probe attempted. If the probe throws, the catch records the error, traces a warning and returns false, but the new folders stay. That can really happen: Windows grants the right to create folders separately from the right to create files, so a share can allow the first and deny the second. Path length does it too. Under the classic limits a 247-character directory can still be created, while adding a separator and the 13 characters of emptyfile.txt gives 261, which is too long for a file.

For the probe name I considered a random one from the framework. It would make a clash practically impossible, but it changes the name in every run and makes the behaviour harder to pin down in a test. I prefer to keep emptyfile.txt whenever it is free and to count upwards only when it is taken: emptyfile1.txt, emptyfile2.txt and so on. A folder without a clash is then probed with exactly the same path length as today, so no long directory changes its verdict just because the probe name grew.

Looking for a free name is not enough alone, because a file could appear between the look and the open. So I open the stream with FileMode.CreateNew, which throws if the name exists and never truncates. The remaining arguments match what File.Create uses for this call: read and write access, no sharing, a 4096-byte buffer and DeleteOnClose. In the rare race the directory is refused with the usual error, which is far better than deleting somebody's file.

For the folders, I have to know what was absent before CreateDirectory runs, because afterwards the new levels look like any others. MissingFoldersGet walks from the target up through its parents and collects each one that does not exist, stopping at the first that does. The natural order of that walk is deepest first, which is also the order in which empty folders have to be removed. The list is taken before creation rather than after, so a CreateDirectory call that fails halfway is covered too.

Removal must be conservative. I use the non-recursive Directory.Delete, which refuses a folder with anything in it, so if another program has put a file there in the meantime the folder survives. Levels that do not exist at that moment are skipped; this covers a drive that is not present, a partly created path, and a target that is really the name of a file. A recursive delete would be shorter, but it would bring back exactly the kind of loss I am trying to end.

Removal can itself fail, for instance where the user may create a folder but not delete it. CreateTry promises to return false instead of throwing, and its catch block is where the removal is called, so an exception there would escape. CreatedFoldersRemove therefore catches and traces a warning of its own. It stops at the first failure, which is right, since the parent of a folder that could not be deleted is not empty either. The error and the original trace are written before the removal starts, so the cause of the refusal is recorded first.

Take C:\Apps containing an emptyfile.txt with some notes in it. Under the present lines the probe opens that very file, empties it, deletes it on close and returns true. With the new lines ProbeFilePathGet finds the name taken and gives C:\Apps\emptyfile1.txt; that file is created and vanishes on close, the result is again true, and the notes are untouched. If the notes file is read-only, the present result is false with an error, and the new result is true.

Take D:\Tools\Client\Bin where only D:\Tools exists and files may not be created in the new folders. Today CreateDirectory makes Client and Bin, the probe throws, the result is false and both folders remain. With the change the list holds D:\Tools\Client\Bin and then D:\Tools\Client, the probe throws as before, the result is still false, and both are deleted in that order if the user may delete them. D:\Tools was never on the list and stays.

A null or empty directory keeps its outcome. Directory.Exists answers false for it, and building a DirectoryInfo from it throws an argument exception inside the try, just as CreateDirectory would have done. The list is still the empty one created before the try, so there is nothing to take back. That is why the declaration sits outside and is only replaced once the walk has succeeded.

Success does not change: an accepted directory remains on disk. The installer calls CreateTry directly as well as the directory page calling Validate, and it probably counts on the folder being there afterwards. When that second call follows a successful validation the directory already exists, so nothing is noted as missing and a late failure removes nothing. The comment on Validate, which says flatly that validating creates the directory, needs to say that this holds for success only.

Tests should use a temporary folder. One puts content in emptyfile.txt, runs the check, and asserts true, unchanged content and no extra file; a variant marks it read-only, and another occupies emptyfile1.txt too. For cleanup, a nested absent path whose length allows the folders but not the probe gives a failure without permission tricks, where the path limits apply; it should assert false, the new levels gone and the existing parent present. A last case asserts that an accepted nested path still exists.

@@ -2,14 +2,16 @@
  * Holds the install target chosen in the wizard: the directory, the install type and the default
  * directories for administrators and users. Validation first refuses an object that already has
  * errors. It then runs the base checks and proves the directory is writable by creating it and a
- * temporary file. A failure is stored under the "Directory" key, which the directory page shows
- * beside its input.
+ * temporary file. The check leaves existing files alone, and a failed check takes back the folders
+ * it created. A failure is stored under the "Directory" key, which the directory page shows beside
+ * its input.
  */
 namespace BATClientSetupWizard.Wizard.State
 {
     #region Using Derectives
 
     using System;
+    using System.Collections.Generic;
     using FrameworkBase.Business;
     using FrameworkBase.Business.Attributes;
     using FrameworkBase.Log;
@@ -31,6 +33,13 @@
     {
         #region Fields & Properties
 
+        /// <summary>
+        /// Name and extension of the file that tests write access. A number is put between them
+        /// when the plain name is already taken in the directory.
+        /// </summary>
+        private const string ProbeFileName = "emptyfile";
+        private const string ProbeFileExtension = ".txt";
+
         private string _Directory;
         private readonly string _DefaultAdminsDirectory;
         private readonly string _DefaultUsersDirectory;
@@ -116,23 +125,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates destination directoy and its parent directories recursively.
-        /// </summary>
+        /// Creates destination directoy and its parent directories recursively and tests that a
+        /// file can be created there. Existing files are not touched. If the attempt fails, the
+        /// directories it created are removed again as far as possible.
+        /// </summary>
+        /// <returns>Returns true if the directory exists and is writable, otherwise returns false.</returns>
         protected internal Boolean CreateTry()
         {
             #region Create installation directory and try to create empty file
 
+            // Folders that are absent before this attempt, deepest first.
+            List<string> missingFolders = new List<string>();
+
             try
             {
-                // Missing parent folders are created as well. A probe file is then created with
-                // DeleteOnClose and closed at once, which tests write access and leaves no file
-                // behind.
+                // Missing parent folders are created as well. They are noted beforehand, so that a
+                // failure can take them back even if only some of them were created.
                 if (!System.IO.Directory.Exists(_Directory))
                 {
+                    missingFolders = MissingFoldersGet(_Directory);
                     System.IO.Directory.CreateDirectory(_Directory);
                 }
 
-                (File.Create(Path.Combine(_Directory, "emptyfile.txt"), 4096, FileOptions.DeleteOnClose)).Close();
+                // A probe file is created with DeleteOnClose and closed at once, which tests write
+                // access and leaves no file behind. CreateNew fails rather than overwrite a file
+                // that appears under the same name in the meantime.
+                (new FileStream(ProbeFilePathGet(_Directory), FileMode.CreateNew, FileAccess.ReadWrite,
+                                FileShare.None, 4096, FileOptions.DeleteOnClose)).Close();
             }
             catch (Exception ex)
             {
@@ -144,6 +163,9 @@
                                     Assembly.GetExecutingAssembly())
                                 );
                 Tracer.Write(System.Diagnostics.TraceLevel.Warning, @"Destination.CreateTry", @"File creation failed", ex);
+
+                // A refused directory should not leave empty folders on the disk.
+                CreatedFoldersRemove(missingFolders);
                 return false;
             }
             #endregion
@@ -152,11 +174,74 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the given directory and those of its parents that do not exist yet.
+        /// </summary>
+        /// <returns>Returns the full paths, deepest folder first.</returns>
+        private static List<string> MissingFoldersGet(string aDirectory)
+        {
+            List<string> folders = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo(aDirectory);
+
+            // Parent is null above the root, which ends the walk when the drive is absent too.
+            while (folder != null && !folder.Exists)
+            {
+                folders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Removes the folders that a failed attempt has created. The list must start with the
+        /// deepest folder. A failure is only traced, because the directory is refused anyway.
+        /// </summary>
+        private static void CreatedFoldersRemove(List<string> aFolders)
+        {
+            try
+            {
+                foreach (string folder in aFolders)
+                {
+                    // The attempt may have failed before it reached this folder.
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        // Not recursive: a folder that has got content by now is kept.
+                        System.IO.Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Tracer.Write(System.Diagnostics.TraceLevel.Warning, @"Destination.CreatedFoldersRemove", @"Folder removal failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets a path for the probe file that no file or folder in the directory uses yet.
+        /// </summary>
+        private static string ProbeFilePathGet(string aDirectory)
+        {
+            string path = Path.Combine(aDirectory, ProbeFileName + ProbeFileExtension);
+
+            for (int i = 1; File.Exists(path) || System.IO.Directory.Exists(path); i++)
+            {
+                path = Path.Combine(aDirectory, ProbeFileName + i + ProbeFileExtension);
+            }
+
+            return path;
+        }
+
+        #endregion
+
         #region IInstallationDestination Members
 
 
         /// <summary>
-        /// Runs CreateTry as well, so validating also creates the directory.
+        /// Runs CreateTry as well, so a successful validation also creates the directory. A failed
+        /// one removes the folders it created as far as possible.
         /// </summary>
         public Boolean Validate()
         {
